The name of an outgoing document file contains the code of the tax authority and the taxpayer's ИНН and КПП, but it is composed only the first time OK is pressed. If the user reopens the document, picks another tax authority and presses OK again, the file still carries the old codes and names the wrong recipient. The name should follow the header on every OK, while the date and unique identifier already assigned to the document stay the same. File names that this form did not compose must stay untouched, and a new document must be named exactly as today.

On OK the form composes a name only when `Document.filename` is null or does not start with `FilePrefix + "_"`. Once a document has been named, that condition is false for good, so none of the values that went into the name is read again. The prefix is the only part of an existing name that gets checked, although the recipient code, the code in front of it and the taxpayer number can all change between two presses of OK.

The agency is an ordinary header field, so changing it on a saved document is a normal thing to do. The class summary promises a name built from the recipient, the destination, the ИНН and the КПП, and after such a change the promise no longer holds. The file contents probably take the agency from the current header, so the name and the contents would then point at different authorities.

Take the prefix ON_ZVLRPOK, agency 7701, ИНН 7701234567 and КПП 770101001, outside one-window mode. The first OK gives ON_ZVLRPOK_7701_7701_7701234567770101001_20240115_ followed by a GUID and .xml. If the user switches the agency to 7702 and presses OK, the present condition sees the right prefix and leaves the name alone, with 7701 in both places. With the new lines the result is ON_ZVLRPOK_7702_7702_7701234567770101001_20240115_ followed by the same GUID and .xml.

The simplest fix would be to drop the condition and build a fresh name on every OK. I don't want that, because each press would produce a new GUID and possibly a new date, and the identifier of a document would change even when nothing in it had. Clearing the name when the agency changes has the same flaw. Replacing only the part before the date keeps the document's identity and corrects what is actually stale.

To do that I need to tell the variable part from the fixed one. The codes contain no underscores, and the tail is eight digits, an underscore, 36 characters of an upper-case GUID and .xml. The prefix does contain underscores, so splitting on them from the left is awkward. A regular expression anchored at both ends settles it: three underscore-free parts sit directly before the tail, and whatever precedes them is the prefix. I compare that prefix with `FilePrefix` exactly, so a longer prefix that merely begins with ours does not pass.

A name that starts with our prefix but has another shape is returned as it is. Such a name may have come from an import or from another program, and I have no grounds for rewriting it. A name like ON_ZVLRPOK_test.xml therefore stays ON_ZVLRPOK_test.xml, just as it does under the present condition. A name with a foreign prefix, or none at all, still takes the first branch and gets a complete new name with today's date and a new GUID.

An empty agency value needs care as well. If the header field is blank when OK is handled, rebuilding would turn a valid name into one with an empty code in it, so for an already named document I keep the old name in that case. I don't add the same guard for a new document, because today it gets a name whatever the agency value is, and that should not change.

The composition of the front part moves into one method used by both branches, so a first name and a refreshed one cannot drift apart. It keeps the same rules: in one-window mode the first code comes from the local organization's КодНО, otherwise it repeats the agency code, and КПП is appended only to a ten-digit ИНН. One consequence is that a changed КПП, or a switch of one-window mode, also reaches the name on the next OK. That is right, since those parts go stale in the same way.

I assign `Document.filename` in the second branch only when the value differs, so pressing OK without changing anything does not write to the document. The forms for bank guarantee notices, customs union applications and demands override `onOKPressed` and call the base method, so they get the behaviour with no change of their own. It still has to be checked whether OK can be pressed on a document that has already been sent, and whether anything stores a file under its former name, because either would argue for blocking the rename at that level.

A test should pin down four things: a new document gets a name of the same shape as before; a second OK with another agency changes the codes and keeps the date and GUID; a second OK with the same header leaves the name identical; and a name with our prefix but an unfamiliar shape survives unchanged. An individual taxpayer with a twelve-digit ИНН is worth including too, since no КПП may appear in the refreshed name. The class summary also needs a sentence about repeated OK, because it now speaks only of a new document.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using Courier.NET.DB;
@@ -16,6 +17,8 @@
 	/// (налоговый орган, налогоплательщик, КПП, подписант) и поля содержания, которые пишутся
 	/// (ExternalXMLField) в узел ContentTag документа. По OK новый документ получает КНД и версию формы
 	/// и имя файла ПРЕФИКС_НОполучатель_НОназначения_ИНН[КПП]_дата_GUID.xml.
+	/// При повторном OK коды в таком имени обновляются по текущей шапке, дата и GUID сохраняются;
+	/// имена другого вида с тем же префиксом не меняются.
 	/// КНД и версия задаются после загрузки плагинов: форма регистрируется по одному типу документа,
 	/// как его создает действие "CREATE тип".
 	/// </summary>
@@ -26,6 +29,11 @@
 		protected string FilePrefix;
 		/// <summary>Узел документа с полями содержания</summary>
 		protected string ContentTag;
+		/// <summary>
+		/// Имя файла, составленное формой: группа 1 - префикс, затем два кода НО и ИНН[КПП],
+		/// группа 2 - неизменная часть дата_GUID.xml
+		/// </summary>
+		private static readonly Regex fileNamePattern = new Regex(@"^(.+)_[^_]*_[^_]*_[^_]*_([0-9]{8}_[0-9A-F-]{36}\.xml)$");
 
 		public Doc534Form()
 		{
@@ -60,18 +68,45 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Начало имени файла до даты: ПРЕФИКС_НОполучатель_НОназначения_ИНН[КПП]_
+		/// </summary>
+		private string getFileNameHead(string taxCode2)
+		{
+			string taxCode1 = CourierEngine.isOneWindowMode() ? Engine.LocalOrganization.getExtProperty("КодНО") : taxCode2;
+			CourierAbonent me = Engine.LocalOrganization;
+			string np = me.code + (me.code.Length == 10 ? me.getExtProperty("КПП") : "");
+			return FilePrefix + "_" + taxCode1 + "_" + taxCode2 + "_" + np + "_";
+		}
+
+		/// <summary>
+		/// Имя уже названного документа с кодами из текущей шапки; дата и GUID остаются прежними.
+		/// Если налоговый орган не указан или имя составлено не этой формой, оно возвращается без изменений
+		/// </summary>
+		private string updateFileName(string filename, string taxCode2)
+		{
+			if (String.IsNullOrEmpty(taxCode2)) return filename;
+			Match m = fileNamePattern.Match(filename);
+			if (!m.Success || m.Groups[1].Value != FilePrefix) return filename;
+			return getFileNameHead(taxCode2) + m.Groups[2].Value;
+		}
+
 		protected override void onOKPressed()
 		{
 			if (Document == null) return;
 			if (String.IsNullOrEmpty(Document.Code))
 				Document.setDocType(Document.docType, DocCode, DocVersion);
+			string taxCode = taxAgency.getValue();
 			if (Document.filename == null || !Document.filename.StartsWith(FilePrefix + "_"))
 			{
-				string taxCode2 = taxAgency.getValue();
-				string taxCode1 = CourierEngine.isOneWindowMode() ? Engine.LocalOrganization.getExtProperty("КодНО") : taxCode2;
-				CourierAbonent me = Engine.LocalOrganization;
-				string np = me.code + (me.code.Length == 10 ? me.getExtProperty("КПП") : "");
-				Document.filename = FilePrefix + "_" + taxCode1 + "_" + taxCode2 + "_" + np + "_" + DateTime.Now.ToString("yyyyMMdd") + "_" + Guid.NewGuid().ToString().ToUpper() + ".xml";
+				Document.filename = getFileNameHead(taxCode) + DateTime.Now.ToString("yyyyMMdd") + "_" + Guid.NewGuid().ToString().ToUpper() + ".xml";
+			}
+			else
+			{
+				// шапку могли изменить после первого OK
+				string filename = updateFileName(Document.filename, taxCode);
+				if (filename != Document.filename)
+					Document.filename = filename;
 			}
 		}
 
